A wrong tile click always locks the board for the same 1.5 seconds, however many misses come in a row. So guessing costs almost nothing, and the lockout code computes a level-based duration only to overwrite it. I want the lockout to grow with each consecutive miss and drop back to the base length after any matching click. Both the base length and the growth should be tunable per scene.

Today `ListenedManager` counts matches across every shown group in `i`. When `i == 0` it starts `FailedRun`. That coroutine sets `failedTime` from `1.5f + Application.loadedLevel*0.025f`, then immediately overwrites it with `1.5f`. The clamp to 9.9 seconds right after that can never trigger. Nothing remembers earlier misses, so five wrong clicks in a row each cost exactly 1.5 seconds. The lockout is therefore a flat penalty that barely discourages tapping at random.

The fix needs state that outlives a single click. I will add a private `missStreak` counter and two inspector fields next to `failedManager`: `failedTimeBase`, defaulting to 1.5 so the first miss behaves as it does today, and `failedTimeStep`, defaulting to 0.5. `ListenedManager` already knows whether a click matched. When `i == 0` it increments the streak before starting `FailedRun`. Otherwise it resets the streak to zero. `FailedRun` then computes `failedTimeBase + failedTimeStep * Mathf.Max(0, missStreak - 1)`. This replaces the dead level-based formula instead of reviving it, because a per-level scale is a separate idea and the streak is what makes repeated guessing cost more. The existing 9.9-second cap finally has a purpose, and it stays as is.

I also considered counting misses inside `FailedRun` itself. However, only `ListenedManager` sees successful clicks, so the reset has to live there anyway. Keeping both the increment and the reset in one spot is cleaner. `Mathf.Max` guards against a streak of zero, in case the coroutine is ever started some other way.

With the defaults, three wrong clicks in a row currently give lockouts of 1.5, 1.5 and 1.5 seconds. With the change they give 1.5, 2.0 and 2.5. A streak of 18 would compute 1.5 + 0.5 × 17 = 10.0, which the cap turns into 9.9. A miss, then a match, then a miss gives 1.5 and 1.5, because the match clears the streak. Setting `failedTimeStep` to 0 restores the old fixed 1.5-second behaviour exactly. During a lockout `FailedRun` disables every tile collider at the start and disables uncontrolled ones again each frame, so a click mid-lockout can only land on a tile that `OneGroupMove` or `ButtonEffect` re-enabled since the last pass. The label tween and the fill bar already scale with `failedTime`, so they need no change.

The scene setup only assigns existing fields, so the new public fields simply keep their defaults there. A test should call `ListenedManager` with a tile that no shown group awaits, twice in a row. It should check that the second lockout keeps the tile colliders disabled for longer than the first. It should also check that a matching click in between returns the next lockout to the base length.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public GameObject failedManager;
 	
+	/// <summary>
+	/// Lockout length in seconds for the first wrong click; each further wrong click in a row adds
+	/// failedTimeStep, and any matching click resets the streak.
+	/// </summary>
+	public float failedTimeBase = 1.5f ;
+	public float failedTimeStep = 0.5f ;
+	// consecutive wrong clicks since the last match
+	private int missStreak ;
+	
 	public GameObject containerReady;
 	public GameObject particleComplete;
 	public GameObject cameraParticle;
@@ -180,8 +189,9 @@
 		float remaintime = 0f ;
 		bool colorchange = false ;
 		
-		float failedTime = 1.5f + Application.loadedLevel*0.025f ; // set time
-		failedTime = 1.5f ;
+		// The first miss in a row locks for failedTimeBase seconds; each further miss without a
+		// match in between adds failedTimeStep, still capped at 9.9 seconds below.
+		float failedTime = failedTimeBase + failedTimeStep * Mathf.Max(0, missStreak - 1) ; // set time
 		
 		failedManager.SetActive(true) ;
 
@@ -627,10 +637,16 @@
 			StartCoroutine(OneGroupMove(touchsd)) ;
 		}
 		
-		// A click that matches no shown group starts the lockout.
+		// A click that matches no shown group extends the miss streak and starts the lockout; a
+		// click that matches any group clears the streak.
 		if(i == 0) // can't find risk failed
 		{
+			missStreak++ ;
 			StartCoroutine(FailedRun()) ;
+		}
+		else
+		{
+			missStreak = 0 ;
 		}
 	}
 
